When the set of defined loads changes while the economic efficiency form is open, the form does not hold on to the load the user picked. The list is refilled and the sentence normally goes back to the first load, even though the chosen one is still defined. An analysis can then run on the wrong load without the user noticing. After a change to the loads, the form should still have the same load selected, matched by name, wherever it now stands in the list. If that load is gone, the first load should be selected.

The handler for the load list event, Loads_Changed, sets loadListBox.DataSource to null, assigns LoadProfilesData.Loads.LoadDetails, sets DisplayMember again and then calls setTheQueryTextBoxContents. None of these steps looks at what was selected beforehand. Setting the source to null empties the list box and drops its selection, and the next assignment leaves the selection wherever the fresh binding starts. For a newly bound table that is the first row.

Take loads A, B and C with C selected, and suppose the user adds D through the load tools. With the present lines the box is cleared, bound to A, B, C, D, and comes up on A. The user chose C, did nothing to C, and now has a sentence about A. Since GetInput reads the values back out of the controls, the EfficiencyInput most likely carries A as well. The result looks perfectly ordinary, so only a careful look at the load name gives it away.

There is a subtler variant. If the table assigned is the very object the box was bound to before, Windows Forms can reuse its currency manager, and the box may come back at the old row position instead of the first row. That hides the problem in some cases but does not cure it, because a position is not a load: once rows are inserted or removed, the same index can mean a different name. I want the outcome to rest on the load itself, not on which table object the load data hands back.

FillInputForm already has the right notion of identity. It walks the items, casts each to DataRowView, and compares the Load_Name column with ei.Load.LoadId. So the simplest sound fix is to note the name of the selected row before the source is cleared, and to run that same search once the new source is bound. I move the search into a small method, selectLoad, which takes a name, and have both FillInputForm and Loads_Changed call it, so a stored input and a refreshed list follow one rule.

Saving SelectedIndex and putting it back would be shorter, but it fails as soon as a row appears or disappears ahead of the chosen one. With A, B, C and C at index 2, removing A leaves C at index 1, and restoring 2 would be out of range. Holding on to the DataRowView itself is no better, because a row view from the old table will not be found in a different one. Dropping the step that clears DataSource is not an option either, as the comment there says it forces the rebind when the same table object returns.

Order matters inside the handler. The name has to be read first, because after DataSource becomes null there is no selected item. The selection has to be restored after DisplayMember is assigned, since changing that property refreshes the items and takes the selection from the binding again. I also restore it ahead of setTheQueryTextBoxContents, so the right load is already selected when the sentence is chosen.

With the new lines, A, B, C with C selected and D added gives the name "C", a search that matches at index 2, and C still selected. If A is removed instead, the same name is found at index 1. If C itself is absent from the new table, nothing matches and index 0 is used. One caveat: if the bound table is altered in place before the event fires, the list box has probably already moved to a neighbouring row, and it is that neighbour's name which is kept. It is still a listed load, but whether this happens depends on how the load data raises its event, which should be checked.

The empty cases need care. When no loads exist, SelectedItem is null, so the name is null, and the first load to be added is selected as the default. When the last load disappears, selectLoad returns at once because there is nothing to select, and setTheQueryTextBoxContents still runs afterwards. A renamed load whose old name was captured is simply not found, and the first load takes over.

For FillInputForm the final selection stays as it is: a null Load or an unknown name gives index 0, and where several rows share a name the last one wins. The one difference is that the index is worked out first and assigned once, instead of passing through 0 on the way. With duplicate names a refresh can therefore land on the last twin. Load names are probably unique, since LoadId is matched against them, so I accept that.

The existing test fills the form with the load built for index 1 and reads the input back, which exercises the shared search. A new test should select a load other than the first, change the load list so that the event fires, and check that the input read back names the same load. A second case should remove a row ahead of it, to prove that the name decides and not the position, and a third should remove the chosen load and expect some listed load, the first one when a fresh table is bound. The comments that describe the subscription and the dependence on the item type also need to match.

@@ -5,8 +5,8 @@
  * creates those controls in code, adds the fragments in reading order and keeps that list as
  * goodFrags. It also builds a one-fragment error list, shown instead while no loads exist.
  * FillInputForm and ResetInputForm push values into the controls, GetInput reads them back into an
- * EfficiencyInput, and a subscription to LoadProfilesData.Changed rebinds the list and rechecks
- * the sentence until Dispose removes it.
+ * EfficiencyInput, and a subscription to LoadProfilesData.Changed rebinds the list, keeps the
+ * chosen load selected if it is still listed and rechecks the sentence until Dispose removes it.
  */
 using System;
 using System.Drawing;
@@ -130,7 +130,7 @@
 			errorFrags.Add(errorFrag);
 
             // Bound to a DataTable, so each item is a DataRowView showing its Load_Name column;
-            // FillInputForm depends on that item type.
+            // getSelectedLoadName and selectLoad depend on that item type.
             this.loadListBox.DataSource = global::lornelix.Plugins.LoadProfiles.LoadProfilesData.getAvailableLoads();
             this.loadListBox.DisplayMember = "Load_Name";
 			DataTable availableLoads = lornelix.Plugins.LoadProfiles.LoadProfilesData.getAvailableLoads();
@@ -153,13 +153,7 @@
 			startDateTimePicker.Value = ei.StartDate;
 			endDateTimePicker.Value = ei.EndDate;
 			// Selects the listed load named in the input, else the first load.
-			if(loadListBox.Items.Count > 0)
-			{
-				loadListBox.SelectedIndex = 0;
-				for(int i = 0; ei.Load != null && i < loadListBox.Items.Count; i++)
-					if(((DataRowView)loadListBox.Items[i])["Load_Name"].ToString() == ei.Load.LoadId)
-						loadListBox.SelectedIndex = i;
-			}
+			selectLoad(ei.Load == null ? null : ei.Load.LoadId);
 			// Assigning outside Minimum and Maximum throws, so a stored band size must be positive.
 			dollarBandNumericUpDown.Value = (decimal)ei.DollarBandSize;
 			mwBandNumericUpDown.Value = (decimal)ei.MWBandSize;
@@ -233,6 +227,34 @@
 				return;
 			}
 			theQueryTextBox.Fragments = goodFrags;
+		}
+
+		/// <summary>
+		/// Name of the load selected in the list box, or null when nothing is selected, as with an
+		/// empty list.
+		/// </summary>
+		private string getSelectedLoadName()
+		{
+			DataRowView selected = loadListBox.SelectedItem as DataRowView;
+			if(selected == null)
+				return null;
+			return selected["Load_Name"].ToString();
+		}
+
+		/// <summary>
+		/// Selects the listed load with the given name, the last one if several match. A null or
+		/// unlisted name selects the first load; an empty list is left without a selection.
+		/// </summary>
+		private void selectLoad(string loadName)
+		{
+			if(loadListBox.Items.Count == 0)
+				return;
+
+			int index = 0;
+			for(int i = 0; loadName != null && i < loadListBox.Items.Count; i++)
+				if(((DataRowView)loadListBox.Items[i])["Load_Name"].ToString() == loadName)
+					index = i;
+			loadListBox.SelectedIndex = index;
 		}
 
 		#region Component Designer generated code
@@ -283,12 +305,20 @@
 	
 		private void Loads_Changed(lornelix.Plugins.LoadProfiles.LoadListEventArgs e)
 		{
+			// Read before the rebind, which drops the selection. The name is kept rather than the
+			// index because rows may have been added or removed ahead of the chosen load.
+			string loadName = getSelectedLoadName();
+
 			// Clearing DataSource first forces a rebind even if the same table object comes back.
-			// The new source is LoadProfilesData.Loads.LoadDetails, the display column is set
-			// again, and the sentence is rechecked since the list may now be empty or not.
+			// The new source is LoadProfilesData.Loads.LoadDetails, and the display column is set
+			// again.
 			loadListBox.DataSource = null;
             loadListBox.DataSource = lornelix.Plugins.LoadProfiles.LoadProfilesData.Loads.LoadDetails;
             loadListBox.DisplayMember = "Load_Name";
+
+			// Setting DisplayMember refreshes the items, so the load is selected again only now.
+			// The sentence is rechecked last since the list may now be empty or not.
+			selectLoad(loadName);
 			setTheQueryTextBoxContents();
 		}
 		#endregion
